An OAuth security context knows its access token but not how long that token is good for. OAuth tokens are normally short-lived, so client code has to keep the expiry somewhere else and pass it alongside the context. Let a context optionally carry the moment its token expires, report it, and say whether the token has expired at a given moment. When a context is built from a generic one, an "accessTokenExpiry" element, either a DateTimeOffset or date text (UTC unless it states an offset), should be carried over; an unusable value is ignored. Contexts without an expiry must behave as today.

The context today is built from one thing, the access token. The constructor puts the token under AccessToken and the scheme under AUTHENTICATION_SCHEME_ID, and nothing in it has room for the lifetime of the token. An OAuth token usually comes with a limited life, so whoever obtained it knows when it ends, and that knowledge is lost the moment the token is wrapped. Code that later holds only the context cannot decide whether to fetch a fresh token before a call or just go ahead.

newInstance has the same gap from the other side. It reads the AccessToken element, accepts a string or a char array, and builds a context from that alone. If the input context also held an expiry, it would be dropped without a trace. So storing the expiry in the constructor is not enough: the conversion has to take it along, or a context would lose its expiry as soon as it went through newInstance.

I store the expiry as one more entry in properties, under a public key AccessTokenExpiry with the value "accessTokenExpiry". A separate private field would be tidier for typing, but newInstance works on the general SecurityContext type and can only ask through GetProperty or GetAllProperties, so a field would be out of its reach. The entry is written only when an expiry is given. That matters because other code probably walks over the properties, and a context without an expiry should not suddenly show a key with an empty value.

For the type I choose DateTimeOffset over DateTime. A DateTime may be local, UTC or unspecified, and comparing two of them ignores that difference, which is exactly the sort of mistake that makes a token look an hour fresher than it is. DateTimeOffset compares actual instants. The new constructor chains to the existing one, so the null check on the token and the scheme entry are the same in both. The one-argument constructor keeps its signature, and SecurityContextFactory, which calls new OAuthSecurityContext(accessToken), still binds to it and gets a context with no expiry.

Reading the expiry gives a nullable value, with null meaning that it is not known. The question whether the token has expired takes the moment as an argument instead of looking at the clock. That way a caller who wants to renew early passes the current time plus a margin, and a test can pass fixed times. The expiry moment itself counts as expired, since at that point the token can no longer be relied on. An unknown expiry answers false: the context has no ground to claim otherwise, and callers who care can tell the cases apart by asking for the expiry itself.

In newInstance the token decides first, as it does now. An element that is neither string nor char array still gives null, and the expiry is not even read then. With a usable token I accept the expiry as a DateTimeOffset or as text, in the same spirit as the token being accepted typed or as a string. Text is parsed with the invariant culture so the result does not depend on the machine, and text without an offset is taken as UTC. Anything else, including a boxed DateTime or text that does not parse, leaves the expiry unknown. Rejecting the whole context for that would break input that converts fine today.

Take an input context with the token "abc" and the expiry text "2030-01-01T12:00:00+02:00". Under the present lines newInstance returns a context holding the three characters and nothing about time. Under the new ones GetAccessTokenExpiry gives that instant, IsAccessTokenExpired is false for 09:59 UTC on that day and true for 10:00 UTC. With the token "abc" and the expiry text "soon", both old and new lines yield a context with just the token, and the expired question answers false for any moment.

One assumption needs checking: newInstance now asks the input context for a second key, which most contexts will not have. I expect GetProperty to return null for an unknown key in every implementation, since the present code already treats a missing token as a plain null result, but other subclasses of SecurityContext should be looked over for one that throws. GetAccessTokenExpiry leans on the same behaviour in this class.

Tests should pin down the boundary at the exact expiry moment, the unknown expiry, and that AccessTokenExpiry yields null when no expiry was given. For newInstance they should cover a DateTimeOffset, text with an offset, text without one read as UTC, unparseable text, and a missing token together with a valid expiry, which must still return null. A second pass of a converted context through newInstance should keep the same expiry.

@@ -15,10 +15,13 @@
 
 namespace evteto.vapi.security {
 /// <summary>
-/// Carries an OAuth access token and marks the scheme as OAUTH.
+/// Carries an OAuth access token, optionally with the moment it expires, and marks the scheme
+/// as OAUTH.
 /// </summary>
 public sealed class OAuthSecurityContext : core.ExecutionContext.SecurityContext {
 	public const string AccessToken = "accessToken";
+	/// <summary>Key of the token expiry; the entry is absent when the expiry is unknown.</summary>
+	public const string AccessTokenExpiry = "accessTokenExpiry";
 
 	private readonly System.Collections.Generic.IDictionary<string, Object> properties = new System.Collections.Generic.Dictionary<string, Object>();
 
@@ -30,6 +33,13 @@
 		evteto.vapi.util.Utils.ValidateNotNull(accessToken, "accessToken cannot be null");
 		properties[AccessToken] = accessToken;
 		properties[evteto.vapi.core.ExecutionContext.SecurityContext.AUTHENTICATION_SCHEME_ID] = StdSecuritySchemes.OAUTH;
+	}
+
+	/// <summary>
+	/// Also records the moment from which the token is no longer valid.
+	/// </summary>
+	public OAuthSecurityContext(char[] accessToken, DateTimeOffset accessTokenExpiry) : this(accessToken) {
+		properties[AccessTokenExpiry] = accessTokenExpiry;
 	}
 
 	public override object GetProperty(string key) {
@@ -57,10 +67,33 @@
 	}
 
    /**
+    * Returns the moment the access token expires.
+    *
+    * @return expiry of the token, or null if it is not known
+    */
+	public DateTimeOffset? GetAccessTokenExpiry() {
+		return (DateTimeOffset?)GetProperty(AccessTokenExpiry);
+	}
+
+   /**
+    * Tells whether the access token has expired at the given moment. The
+    * expiry itself counts as expired; an unknown expiry never does.
+    *
+    * @param moment point in time to check, e.g. now plus a renewal margin.
+    * @return true if the token is known to have expired by then
+    */
+	public bool IsAccessTokenExpired(DateTimeOffset moment) {
+		DateTimeOffset? expiry = GetAccessTokenExpiry();
+		return expiry.HasValue && expiry.Value <= moment;
+	}
+
+   /**
     * Returns an OAuthSecurityContext instance by using element values
     * present in the specified context. This method expects a string or
     * character array value for the AccessToken element in the
-    * input context, and returns null otherwise.
+    * input context, and returns null otherwise. An AccessTokenExpiry
+    * element is carried over if it is a DateTimeOffset or date text (UTC
+    * unless it states an offset); any other value is ignored.
     *
     * @param context input security context.
     * @return OAuthSecurityContext
@@ -69,12 +102,25 @@
 		evteto.vapi.util.Utils.ValidateNotNull(context, "context cannot be null");
 
 		var value = context.GetProperty(AccessToken);
+		char[] token;
 		if (value is System.String) {
-			return new OAuthSecurityContext(value.ToString().ToCharArray());
+			token = value.ToString().ToCharArray();
 		} else if (value is char[]) {
-			return new OAuthSecurityContext((char[])value);
-		} else
-		return null;
+			token = (char[])value;
+		} else {
+			return null;
+		}
+
+		var expiry = context.GetProperty(AccessTokenExpiry);
+		if (expiry is DateTimeOffset) {
+			return new OAuthSecurityContext(token, (DateTimeOffset)expiry);
+		}
+		DateTimeOffset parsed;
+		if (DateTimeOffset.TryParse(expiry as string, System.Globalization.CultureInfo.InvariantCulture,
+				System.Globalization.DateTimeStyles.AssumeUniversal, out parsed)) {
+			return new OAuthSecurityContext(token, parsed);
+		}
+		return new OAuthSecurityContext(token);
 	}
 }
 } // namespace
